Several exception messages from the list view's item collection point the reader at the wrong cause. An object array refused by an ArrayList collection is reported as a ListViewItem problem. A refused list is reported without its type or what the collection accepts, and under a parameter name that does not exist. A row left empty in query mode always blames an unset handler, and missing mapping names are reported without the row. Each message should state what was refused or missing and why. Exception types and the conditions that raise them must stay the same.

The conditions that guard this collection are sound, but the texts they raise are poor. When a developer mixes row sources or forgets part of the setup, the exception message is usually the first clue, and here it often leads to the wrong place. I treat this as a wording change: the same calls succeed, the same calls fail, and the same exception types come out.

The clearest case is the `Add` overload that takes an object array. It throws when `_colType` is `CollectionType.ArrayList`, and its text is "Can not mix ListViewItem with other collection type". No ListViewItem is involved, because the caller passes an array. Take a collection that was filled from a plain `ArrayList` and then receives an array holding "A1" and 5. Today the caller reads the ListViewItem sentence and starts looking for an item that was never created. With the new text the caller reads "Can not add an object array. The collection is an ArrayList collection and accepts only lists of type System.Collections.ArrayList."

The `AddRange` overload for lists has a different weakness. Its second check refuses a list when the collection is not `Blank` and `_listClassName` differs from `clsName`. Both type names are therefore at hand, yet the message only says that a "different type of collection" can not be mixed with the existing one. The new message states the type of the refused list and then describes the collection. If the collection is an object array one and a plain `ArrayList` arrives, the result is "Can not add a list of type System.Collections.ArrayList. The collection is an object array collection."

Both throws in that method also pass "value" as the parameter name, while the parameter is called `values`. `ArgumentException` exposes that string as `ParamName` and includes it in the full message, so a reader is sent to a parameter that does not exist. I correct it in both places. It is a change that a caller could notice if it reads `ParamName`, which is why the task mentions it. The array overload really has a parameter called `value`, so its name stays.

The query mode message is wrong in a subtler way. The indexer calls `owner.OnQueryItem` and then tests `lvitem` for null. Null does not prove that nobody handles the event, because a handler can be attached and still leave the item unset for some row. The program has controls that attach a `QueryItemHandler`, and in those the text "Query Item Handler was not set" would be plainly false. For row index 7 the new text begins "No item was supplied for row index 7." and goes on to say that a handler must be set and must supply an item for every row. That covers both causes and also gives the row to debug.

The mapping names message is true but thin. "Mapping Names for ArrayList not found." sounds like a failed lookup, when what is missing is a piece of setup. I give the row index and say that an ArrayList collection needs the property names for its columns. I considered adding the type of the stored element as well, but reading the type of a null element would raise a different exception at this point. The row index carries no such risk.

The refusals need a phrase for the current state of the collection, and I put that in one private method that switches on `_colType`. Writing it out at each throw would repeat the same branching three times, and printing the enum value directly would give terse names and no list type. The method says what kind of collection it is and avoids claiming that it already holds rows, since the type may well be fixed before any row is present.

Two states need some care. `_colType` can probably be set to `ArrayList` by the owner before any list is added, and `_listClassName` is then still empty. In that case the method leaves out the part about the accepted list type, so that the sentence does not end with a blank where a type name belongs. `Blank` never leads to one of these refusals, but the switch still needs an answer for it, and the default says that the collection has no type yet.

I keep the plain `Exception` in both indexer branches and `ArgumentException` for the refusals. More specific types would be tempting, but code that catches these today should not be affected by a change of wording. Whether anything compares the old message texts still has to be checked, and the existing test project is the first place to look.

A test should pin down the parts that matter and not whole sentences. Adding an array after a list should give a message that mentions the object array and the list type, with `ParamName` equal to "value". Adding a list to an object array collection should mention the refused type, with `ParamName` equal to "values". Reading a row in query mode with a handler that leaves the item null should give a message containing that row index, and so should reading a list row without mapping names.

@@ -111,7 +111,7 @@
                 // Arrays may go into an object array or ListViewItem collection, never into an
                 // ArrayList one.
                 if (_colType == CollectionType.ArrayList)
-                    throw new ArgumentException("Can not mix ListViewItem with other collection type", "value");
+                    throw new ArgumentException("Can not add an object array. " + DescribeCollection(), "value");
                 int idx;
                 // In a ListViewItem collection the array becomes one item, element 0 its text and
                 // the rest subitems; null becomes an empty string.
@@ -217,14 +217,18 @@
                 if (clsName == "ZALDETIA.Controls.VirtualListView.VirtualListView.ListViewItemCollection")
                 {
                     if (_colType != CollectionType.Blank && _colType != CollectionType.ListViewItemCollection)
-                        throw new ArgumentException("Can not mix ListViewItemCollection with existing collection", "value");
+                        throw new ArgumentException(
+                            "Can not add a ListViewItemCollection. " + DescribeCollection(),
+                            "values");
                     _colType = CollectionType.ListViewItemCollection;
                 }
                 else
                 {
                     // An ArrayList collection accepts only more lists of the same type.
                     if (_colType != CollectionType.Blank && _listClassName != clsName)
-                        throw new ArgumentException("Can not mix different type of collection with existing collection", "value");
+                        throw new ArgumentException(
+                            string.Format("Can not add a list of type {0}. {1}", clsName, DescribeCollection()),
+                            "values");
 
                     _colType = CollectionType.ArrayList;
                     _listClassName = clsName;
@@ -298,9 +302,13 @@
                     owner.OnQueryItem(index, out lvitem);
                     if (lvitem == null)
                     {
-                        // In query mode there is no stored data to use.
+                        // In query mode there is no stored data to use. The item is null when no
+                        // handler is set, and also when a handler leaves this row unset.
                         if (TypeOfCollection == CollectionType.QueryFromClient)
-                            throw new Exception("Query Item Handler was not set");
+                            throw new Exception(string.Format(
+                                "No item was supplied for row index {0}. " +
+                                "In query mode a QueryItem handler must be set and must supply an item for every row.",
+                                index));
 
                         // Object
                         object iObj = base[index];
@@ -357,7 +365,10 @@
                                     }
                                 }
                                 else
-                                    throw new Exception("Mapping Names for ArrayList not found.");
+                                    throw new Exception(string.Format(
+                                        "Row index {0} can not be shown because no mapping names are set. " +
+                                        "An ArrayList collection needs the property names for its columns.",
+                                        index));
                                 break;
                         }
 
@@ -568,6 +579,32 @@
                 // Missing rows read as unchecked.
                 return ((_checkedStates.ContainsKey(row) && (bool)_checkedStates[row]));
             }
+            /// <summary>
+            /// Describes the kind of this collection for the message of a refused addition.
+            /// </summary>
+            /// <returns>A full sentence to put after the one that names what was refused</returns>
+            private string DescribeCollection()
+            {
+                switch (_colType)
+                {
+                    case CollectionType.ListViewItemCollection:
+                        return "The collection is a ListViewItem collection.";
+                    case CollectionType.ObjectArray:
+                        return "The collection is an object array collection.";
+                    case CollectionType.ArrayList:
+                        // The type can be set before any list is added; there is no list type to
+                        // name then.
+                        if (_listClassName.Length == 0)
+                            return "The collection is an ArrayList collection.";
+                        return string.Format(
+                            "The collection is an ArrayList collection and accepts only lists of type {0}.",
+                            _listClassName);
+                    case CollectionType.QueryFromClient:
+                        return "The collection is in query mode and takes its rows from the QueryItem event.";
+                    default:
+                        return "The collection has no type yet.";
+                }
+            }
             private void UncheckStoredItem(int row)
             {
                 // Stored ListViewItems keep a checked flag laid on by reads; clear it with the table.
